A background's look (Panel, Dialog or Panel2) can only be chosen before it is built. A panel that wants to switch style at runtime has to set the field itself and know to rebuild. We want a public way to switch the type at runtime that keeps the title, size, close callback and button state. Today a runtime SetBtActive call is undone by the next SetTitle or rebuild, and it should persist instead.

Awake stores the current panelType in lastPanelType and then builds the background. InitPanel maps panelType through GetObjectType to a UIManager.ObjectType for the ClonePrefab. RefreshPanelBG passes isAdjustBoxCollider(), which is also derived from panelType. The object type is therefore read only while the background is being built. The collider flag is read again whenever RefreshPanelBG runs, including from SetTitle. Assigning panelType afterwards does not change which view is shown. The only way to get another style is to assign the field and then call ReCreate. Callers have to know that pairing, and nothing stops a pointless rebuild when the type has not actually changed.

I want a public SetPanelType that sits next to SetTitle. It records the requested type in panelType. If no background exists yet, it stops there, and a later Awake builds with the new type. If a background exists and the type differs from lastPanelType, it calls ReCreate. ReCreate already carries the close callback across Clear and Awake, and Awake refreshes lastPanelType. I compare against lastPanelType rather than panelType, because lastPanelType is what the live background was actually built with. panelType may already have been changed directly, and a comparison against it would skip a rebuild that is needed. I prefer reusing ReCreate over patching the existing PanelBG in place, because the object type chosen through ClonePrefab decides which view is created, and only a rebuild can change that.

A rebuild reapplies state from the fields, and that exposes a gap in SetBtActive. It forwards to the PanelBG but never stores the value, while RefreshPanelBG always calls panelBG.SetBtActive(btActive) with the field. Today, if a panel hides the button and then calls SetTitle, the button comes back. A type switch would bring it back in the same way. So SetBtActive also writes btActive before forwarding. Callers that call SetBtActive and then SetTitle will now see the button keep its state. That is a visible difference, and it is the intended one. The title and the size already live in titleText, width and height, so they survive the rebuild without extra work.

Edge cases follow from the guards. If the object has no parent, InitParent fails, panelBG stays null and SetPanelType only sets the field. Calling SetPanelType with the type that is already built does nothing, so there is no flicker from a needless Clear. A destroyed PanelBG compares equal to null under Unity's rules, so it takes the field-only path as well. A test should build a Panel background, hide the button, switch to Dialog, and check three things: a new PanelBG exists, the previous OnClose is still attached, and the button stays hidden.

For example, take a background built as Panel. Calling SetBtActive(false) and then SetTitle("x") currently shows the button again, because btActive is still true. With the change it stays hidden. For the same background, SetPanelType(PanelType.Dialog) currently has no such entry point at all. With the change it rebuilds with OT_DIALOG, Init receives true for the collider adjustment, and lastPanelType becomes Dialog. A second SetPanelType(PanelType.Dialog) then returns without rebuilding.

@@ -14,6 +14,8 @@
     public System.Action OnClose { get { if (panelBG != null) return panelBG.OnClose; return null; } set { if (panelBG != null) panelBG.OnClose = value;  } }
    
     public void SetBtActive(bool f) {
+        // Remembered so that SetTitle and a rebuild apply the same state again.
+        btActive = f;
         if (panelBG)
         {
             panelBG.SetBtActive(f);
@@ -144,6 +146,22 @@
         RefreshPanelBG();
     }
 
+    /// <summary>
+    /// Switches between Panel, Dialog and Panel2 at runtime. Once the background exists and the
+    /// type differs from the one it was built with, it is rebuilt through ReCreate, which keeps
+    /// the close callback; title, size and button state are applied again from the fields.
+    /// Before the background exists only the field is set, so a later Awake builds with it.
+    /// </summary>
+    public void SetPanelType(PanelType type)
+    {
+        panelType = type;
+        if (panelBG == null)
+            return;
+        if (type == lastPanelType)
+            return;
+        ReCreate();
+    }
+
     void Draw () {
 
     }
